Once a tile's fog has been opened, the field has no way to draw it again. Fog is put up only when the whole field is built, and after that it can only fade away. A tile that slips out of sight again therefore stays bare on screen unless the entire field is rebuilt.

We want to be able to cover a single tile with fog again, by its position, in the same playable form as opening it. Covering a tile that is already fogged should do nothing, and a covered tile must be openable again afterwards. Building the field and opening fog should behave as they do today.

Fog has a one-way life in this class. The step that SpawnField returns walks the map and, for each tile whose FogOfWar is set, creates a fog image, adds it to the root and stores it in _fogs under the tile's TileId. RemoveFog takes that image out of the slot and returns a fade followed by a destroy. Nothing fills the slot of a single tile afterwards, so an opened tile can only be fogged again by running the whole build step, which also creates every base image anew.

The slot array already carries the state I need. A null slot means the tile is open, and RemoveFog relies on exactly that when it returns M.Empty(). Putting fog back is then the mirror image: if the slot is occupied there is nothing to do, and if it is null I create the image, store it and hand back a step that shows it. I call this CoverFog and give it the same x and y parameters and the same Chainable result as RemoveFog, so the renderer can sequence the two in the same way.

The timing of the slot write matters most. RemoveFog reads and clears the slot when it is called, not when its step plays. If CoverFog filled the slot only inside its deferred step, a caller who prepares a cover and then an opening before playing either would get an empty step from RemoveFog, and the fog would go up and never come down. So CoverFog creates the image and stores it at call time, and leaves only the _root.Add for the step. RemoveFog then finds the new image and builds its fade on it.

Take a tile at (3, 2) with TileId 19 whose fog was built with the field. Today RemoveFog(3, 2) sets _fogs[19] to null and returns the fade and destroy; a second RemoveFog(3, 2) returns an empty step, and there is no call that changes _fogs[19] back on its own. With the new method, CoverFog(3, 2) after the first opening puts a fresh image in _fogs[19] and returns a step that adds it to the root. A second CoverFog(3, 2) returns an empty step, and the next RemoveFog(3, 2) fades the fresh image.

For a tile at (0, 0) with TileId 0 and FogOfWar false, the build step leaves _fogs[0] null. RemoveFog(0, 0) returns an empty step both before and after the change. CoverFog(0, 0) fills that slot all the same, because a null slot is treated alike whether the tile was opened or was never fogged. I think that is right: the caller decides what is out of sight, and this class only draws it. For the same reason CoverFog does not touch tile.FogOfWar.

I considered fading the fog in to match the way it fades out. That needs the image to start out transparent, and the only fade used here runs towards 0. Whether M.Fade works on the image's colour or on something else would still have to be checked, and a wrong guess could leave the fog invisible for good. Showing it at once when the step runs uses only calls that the class already makes the same way, and a fade can come later without changing how the method is called.

Opening and covering can overlap. If a cover step plays while the old image is still fading, the two are separate objects: the fade and destroy hold the old image, and the slot holds the new one. The destroy therefore cannot take the new fog with it. What the caller must keep to is playing steps in the order they were requested, since a cover step played after the opening that followed it would add an image that has already been destroyed.

The build step is the other ordering concern. It writes a new image into the slot of every FogOfWar tile without looking at what is there, so a cover requested before it runs could leave a second image over the tile. I could make the build skip occupied slots, but that would change what a repeated build does today. I prefer to leave the build alone and state on CoverFog that it is meant for use after that step has run.

Two small pieces would otherwise be written twice, so I share them. The search of the map by position moves into TileAt, with the same predicate, so a position outside the map gives whatever Array.Find gives now. The fog's asset key and depth move into NewFog, which both the build step and CoverFog use, so restored fog looks the same and sits at the same depth. The remark in RemoveFog that a repeat call returns an empty step also needs a qualification, because a cover in between now makes it untrue.

A test should pin down the slot behaviour through the returned steps: open, cover, then open again gives a real fade the second time; covering a fogged tile adds nothing to the root; and requesting a cover and an opening before playing both in order ends with the tile bare. It should also check that covering one tile leaves its neighbours' fog alone. The renderer's present calls to SpawnField and RemoveFog keep their signatures and results, so nothing there has to change until it wants to use the new ability.

@@ -1,7 +1,8 @@
 /*
  * Draws the field's tiles under one root and keeps each tile's base, fog and highlight image in
  * arrays indexed by TileId, which must be below width times height. SpawnField returns a deferred
- * step that builds all bases and fogs; the other methods later replace or clear one tile's slot.
+ * step that builds all bases and fogs; the other methods later fill, replace or clear one tile's
+ * slot. A tile's fog may be opened and put back any number of times.
  */
 using coregame.engine.tile;
 using coregame.renderer.maneuver;
@@ -12,8 +13,8 @@
 namespace coregame.renderer
 {
     /// <summary>
-    /// The field's tiles: each tile's base art, the fog over it until it is opened, and a
-    /// highlight colour (0 = none).
+    /// The field's tiles: each tile's base art, the fog over it until it is opened (and again
+    /// whenever it is covered afterwards), and a highlight colour (0 = none).
     /// </summary>
     public class UiField
     {
@@ -41,6 +42,16 @@
             return X.ImgFixed(key, Conf.TileSize, Conf.TileSize, x: tile.X * Conf.TileSize, y: tile.Y * Conf.TileSize, zIndex: zIndex);
         }
 
+        private static IImg NewFog(Tile tile)
+        {
+            return OnTile("coregame.tile.fog", tile, FogZ);
+        }
+
+        private Tile TileAt(int x, int y)
+        {
+            return System.Array.Find(_map, t => t.X == x && t.Y == y);
+        }
+
         public Chainable SpawnField()
         {
             return M.Lambda(() =>
@@ -51,8 +62,8 @@
                     if (tile.FogOfWar)
                     {
                         // Tiles without FogOfWar keep a null fog slot, which RemoveFog reads as
-                        // already open.
-                        _root.Add(_fogs[tile.TileId] = OnTile("coregame.tile.fog", tile, FogZ));
+                        // already open and CoverFog as free to fill.
+                        _root.Add(_fogs[tile.TileId] = NewFog(tile));
                     }
                 }
             });
@@ -60,7 +71,7 @@
 
         public Chainable RemoveFog(int x, int y)
         {
-            var tile = System.Array.Find(_map, t => t.X == x && t.Y == y);
+            var tile = TileAt(x, y);
             var fog = _fogs[tile.TileId];
             if (fog == null)
             {
@@ -68,9 +79,33 @@
             }
 
             // The slot is cleared before the fade runs, so a repeat call for this tile returns an
-            // empty step.
+            // empty step, unless CoverFog has filled the slot again in between.
             _fogs[tile.TileId] = null;
             return M.Fade(fog, 0, Conf.Duration.OpenFog).Then(M.Destroy(fog));
+        }
+
+        /// <summary>
+        /// Puts fog over the tile at (x, y), without a fade, when the returned step runs. Does
+        /// nothing if the tile is fogged already. Only the picture changes: the tile's FogOfWar is
+        /// left to the caller. Use it after the step from SpawnField has run, because that step
+        /// writes the fog slots without looking at what they hold.
+        /// </summary>
+        public Chainable CoverFog(int x, int y)
+        {
+            var tile = TileAt(x, y);
+            if (_fogs[tile.TileId] != null)
+            {
+                return M.Empty();
+            }
+
+            // The slot is filled before the step runs, so a RemoveFog requested in the meantime
+            // finds this image and fades it. The steps must be played in the order requested.
+            var fog = NewFog(tile);
+            _fogs[tile.TileId] = fog;
+            return M.Lambda(() =>
+            {
+                _root.Add(fog);
+            });
         }
 
         public void UpdateTileHighlight(Tile tile, int color)
